Nothing in the line-up stops one player from standing in two slots at once. If a player who already holds a slot is placed in another, both slots keep his ID, so he is counted twice among the player IDs. Re-adding a player, or adding one into an occupied slot, leaves duplicates or stale entries in the field list. The line-up should keep each player in at most one slot. Moving a player or swapping two slots should be supported directly. It should also be possible to ask where a player stands, which slots are empty and whether all eleven are filled.

The team keeps two views of the line-up. The first is the `slots` array, indexed by `Player.fieldPositions`, which holds a player ID or -1. The second is the `players` list of field players. `SetPosition` writes an ID into one slot and never looks at the others. `AddPlayerToTeam` appends to the list and then calls `SetPosition` with the player's own field position. Neither one notices that the same ID may already sit somewhere else.

Take player 7 at def0, which is index 6 given the order atk0-1, mid0-3, def0-3, gk0. Calling `SetPosition(mid0, 7)` now leaves 7 at both index 2 and index 6. `GetPlayersIDs` then returns 7 twice. The user's team walks that list with `foreach`, probably to build the team rating, so the player would be counted twice. Adding the same `Player` a second time through `AddPlayerToTeam` puts a second copy in `players`. Adding a player into a slot held by someone else overwrites the slot, but the displaced player stays in the field list with no slot at all.

I want one rule to hold everywhere: a player ID occupies at most one slot. The natural place to enforce it is `SetPosition`, because `AddPlayerToTeam` and the user's team both write through it. When the ID is not -1, it first empties any slot that already holds that ID, then writes the new one. Writing -1 still just empties the target slot. I put the clearing loop in a small private helper, `ClearSlotsOf`. The loop in `RemovePlayer` has an extra line condition and cannot be shared directly. I considered rejecting a second placement instead of moving the player, but a caller placing a player elsewhere plainly means to move him. Refusing would push the cleanup onto every caller.

`AddPlayerToTeam` needs the same care for the list. Before appending, it drops any existing entry with the same ID and any entry for the player whose slot is about to be overwritten. Then it appends and calls `SetPosition` as before. The player-change code already empties the old slot with `RemovePlayer(oldID, all)` before adding. For that path the result is the same as today. Only the cases that used to leave duplicates change.

`RemovePlayer` has its own mismatch. It clears slots by slot index and line, but it drops list entries by the player's own `GetFieldPosition()`. Once players can move between slots, those can disagree. Say player 7 is moved from def0 to mid0, and then `RemovePlayer(7, defender)` is called. Today the slot loop leaves index 2 alone, so he still stands at mid0, yet the list filter sees his stored field position def0 and removes him. He would be on the pitch in the slots but missing from the match scene. The new rule is that after the slot loop, the player leaves the field list only if he holds no slot any more. I check that with `IsOnField`.

I checked that this keeps today's callers' results. With `positionTypes.all`, every slot with the ID is emptied, so the player holds none and is removed, as before. A player at def2 removed with `midfielder` keeps his slot and his list entry in both versions. `RemovePlayer` may also get -1 when the slot being replaced was empty. `FindSlot` refuses -1, so `IsOnField(-1)` is false and the filter looks for players with ID -1. That is presumably nobody, exactly as today.

For the new queries, `FindSlot(int, out Player.fieldPositions)` scans `slots` and reports the first match. With the one-slot rule there is only one. I use a plain `out` parameter declared ahead of the call rather than newer syntax, to match the conservative C# of the rest of the class. `IsOnField` wraps it. `SwapPositions` exchanges two slot values directly on the array and does not go through `SetPosition`. Going through `SetPosition` would clear the partner's ID midway. An empty slot takes part in a swap like any other.

`MovePlayer` is then just `FindSlot` followed by `SwapPositions`. Moving into an empty slot leaves the old slot empty. Moving into an occupied slot sends the occupant to the mover's old slot, which is what a line-up screen wants. It returns false when the player has no slot. Moving a player onto his own slot swaps a slot with itself, which changes nothing.

`GetEmptySlots` lists the empty positions in slot order, and `IsComplete` is true when that list is empty. With the single 4-4-2 formation that means all eleven slots are filled. I kept the doc wording tied to "the formation" so it stays true if more formations appear. `GetPlayersIDs` needs no change. Its comment "IDs of the filled slots" remains accurate, and it now simply cannot see a duplicate.

One thing I deliberately leave alone. `MovePlayer` and `SwapPositions` do not touch the `Player` objects' own field positions. I have no setter on `Player` to call, and the slots are the source of truth for who stands where. That is also why `RemovePlayer` now decides list membership from the slots. The line accessors stay as they are, including reads past the end of a line into the next one. The team selector relies on `GetAtkLine(2)`, which today reads the mid0 slot, and that must keep working. I also update the class comment and the `RemovePlayer` comment so that neither describes the old behaviour.

A test should pin down several cases. With 7 at def0, `SetPosition(mid0, 7)` leaves def0 at -1 and `GetPlayersIDs` contains 7 once. `SetPosition(def1, -1)` empties only def1. Adding a second player into gk0 drops the first keeper from `GetPlayers()`, and adding the same player twice leaves one entry. `MovePlayer` between an occupied and an empty slot, and between two occupied slots, should give the expected swaps. `MovePlayer` for an absent ID should return false and change nothing. `RemovePlayer(id, all)` should empty the slot and the list entry as before. After a move from def0 to mid0, `RemovePlayer(id, defender)` should keep the player in both. Finally, `IsComplete` should flip to true when the eleventh slot is filled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The user's line-up: the players on the field (match scene) and the player ID of each field
-/// slot, -1 for an empty one. Adding a player also fills the slot of its field position.
+/// slot, -1 for an empty one. Adding a player also fills the slot of its field position. A
+/// player holds one slot at most; placing him elsewhere empties his old slot.
 /// </summary>
 public class Team {
 
@@ -19,15 +20,25 @@
     }
 
     public void AddPlayerToTeam(Player player) {
+        int id = player.GetPlayerID();
+        int displaced = GetSlot(player.GetFieldPosition());
+        players.RemoveAll(p => p.GetPlayerID() == id || (displaced != -1 && p.GetPlayerID() == displaced));
         players.Add(player);
-        SetPosition(player.GetFieldPosition(), player.GetPlayerID());
+        SetPosition(player.GetFieldPosition(), id);
     }
 
     public List<Player> GetPlayers() {
         return players;
     }
 
+    /// <summary>
+    /// Puts the player ID into the slot of that field position. A player holds one slot at most,
+    /// so any other slot with the same ID is emptied; -1 just empties the slot.
+    /// </summary>
     public void SetPosition(Player.fieldPositions pos, int playerID) {
+        if (playerID != -1) {
+            ClearSlotsOf(playerID);
+        }
         slots[(int)pos] = playerID;
     }
 
@@ -36,6 +47,50 @@
     /// </summary>
     public int GetSlot(Player.fieldPositions pos) {
         return slots[(int)pos];
+    }
+
+    /// <summary>
+    /// Finds the slot that holds the player ID; false when the player has no slot.
+    /// </summary>
+    public bool FindSlot(int playerID, out Player.fieldPositions pos) {
+        pos = Player.fieldPositions.gk0;
+        if (playerID == -1) {
+            return false;
+        }
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == playerID) {
+                pos = (Player.fieldPositions)i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IsOnField(int playerID) {
+        Player.fieldPositions pos;
+        return FindSlot(playerID, out pos);
+    }
+
+    /// <summary>
+    /// Exchanges the IDs of two slots; an empty slot takes part like any other.
+    /// </summary>
+    public void SwapPositions(Player.fieldPositions a, Player.fieldPositions b) {
+        int tmp = slots[(int)a];
+        slots[(int)a] = slots[(int)b];
+        slots[(int)b] = tmp;
+    }
+
+    /// <summary>
+    /// Moves a player on the field to another slot. Whoever holds that slot takes the player's
+    /// old one. False when the player has no slot.
+    /// </summary>
+    public bool MovePlayer(int playerID, Player.fieldPositions to) {
+        Player.fieldPositions from;
+        if (!FindSlot(playerID, out from)) {
+            return false;
+        }
+        SwapPositions(from, to);
+        return true;
     }
 
     public int GetGk() {
@@ -72,8 +127,28 @@
     }
 
     /// <summary>
+    /// Field positions whose slot is empty, in slot order.
+    /// </summary>
+    public List<Player.fieldPositions> GetEmptySlots() {
+        List<Player.fieldPositions> empty = new List<Player.fieldPositions>();
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == -1) {
+                empty.Add((Player.fieldPositions)i);
+            }
+        }
+        return empty;
+    }
+
+    /// <summary>
+    /// True when all slots of the formation are filled.
+    /// </summary>
+    public bool IsComplete() {
+        return GetEmptySlots().Count == 0;
+    }
+
+    /// <summary>
     /// Empties the slots of that position's line that hold the player (every line for universal
-    /// or all) and drops the player from the field list.
+    /// or all). The player leaves the field list once he holds no slot any more.
     /// </summary>
     public void RemovePlayer(int playerID, Player.positionTypes pos) {
         for (int i = 0; i < slots.Length; i++) {
@@ -81,7 +156,15 @@
                 slots[i] = -1;
             }
         }
-        players.RemoveAll(p => p.GetPlayerID() == playerID && IsOnLine(p.GetFieldPosition(), pos));
+        players.RemoveAll(p => p.GetPlayerID() == playerID && !IsOnField(playerID));
+    }
+
+    private void ClearSlotsOf(int playerID) {
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == playerID) {
+                slots[i] = -1;
+            }
+        }
     }
 
     private bool IsOnLine(Player.fieldPositions slot, Player.positionTypes pos) {
